The equipment tab row can only be dimmed by the fixed rules of its two setup calls. A screen that knows one category has nothing to offer, say the tab for type 102, has no way to tell the row so; with the row active, that tab looks as available as the others. Let callers mark the tab for a given type as unusable, and usable again later. A marked tab shows dark in both the normal and the orb setup from the next setup call on, unless it is the selected one. Rows with no marks must look exactly as today.

The row has two entry points, Setup and SetupOrb, and each paints every icon in a loop and then paints one icon as selected. In the loop the only input is isActive. With isActive true, both methods give every tab SimEquipTabType.Active. With it false, Setup darkens index 0 and leaves the rest active, while SetupOrb darkens all of them. Nothing a caller passes can say that one particular tab should be dark.

That matters when a category is empty or not allowed in the current simulation. Take a row set up with type 0 and isActive true. Today index 0 ends up Select and indices 1 to 4 end up Active. If the category behind type 102 has nothing to choose, its tab at index 3 still invites the player in.

A caller can work around this today by reaching through the tabButton property and calling Setup on a single icon, and SimEquipGearSelectViewFast does already write to the icons directly in a loop. For this purpose that is fragile: the next call to the row's own Setup repaints every icon and loses the mark. The caller would also have to know that type 102 lives at index 3, knowledge that belongs to the switch in this class. So the mark should be kept by the row and addressed by type.

I add SetTabUsable(int type, bool isUsable). It uses the same numbers the selection uses, so a view can pass the type it already works with. It only records the mark; the next Setup or SetupOrb shows it. Repainting at once would mean also remembering the last type, the last isActive and which of the two methods ran last, and it would repaint once per mark when a view sets several. The views pass their selected tab and active flag to these methods anyway, so marking first and setting up afterwards is probably the natural order.

I consider an extra optional parameter on Setup and SetupOrb instead, for example an array of flags. It would compile for the present callers, but each caller would have to carry the array into each call, and the array would be indexed by position, which pushes the type mapping out to the views again. Remembered marks keep the signatures as they are.

Marking by type needs the mapping from type to index in a third place. The two switches hold the same mapping already: 110 gives index 1, 101 to 103 give 2 to 4, and everything else gives 0, with values above 110 clamped first. A third copy could drift, and then a mark would land on a different tab from the selection. So I move the mapping into one private helper, GetTabIndex, and let both setup methods and the new method use it.

The helper has to give the same answers as clamp plus switch. For 150, the present lines clamp to 110 and select index 1; the helper returns 1 for anything from 110 up. For 105 there is no clamp and no case, so default selects index 0; the helper falls past both conditions and returns 0. For 101, 102 and 103, subtracting 99 gives 2, 3 and 4, as the cases do. Negative values and 104 to 109 go to 0 both ways. The clamped value is used for nothing but the switch, so dropping the assignment to type loses nothing.

For storage I use an int with one bit per index rather than a bool array. The loops run to _tabButton.Length, and the property setter lets someone install an array of another size. A bool array of five entries would throw in the loop if a longer icon array were installed, where today the loop simply paints them all. A bit test has no such length to keep in step. The field starts at 0, which means no tab is marked, and that is what keeps the present callers' rows unchanged.

In Setup the mark has to be tested before isActive, because with isActive true the first branch would otherwise make the tab active. With isActive false, the mark adds darkness to indices other than 0, and index 0 is dark anyway. In SetupOrb the inactive case already darkens everything, so it is enough that the active branch requires an unmarked tab; a marked one falls into the existing dark branch. The comment there mentions the switch, so I reword it to speak of the selected tab.

Selection stays last and wins over a mark. With 102 marked, Setup(0, true) now gives Select at index 0, Dark at index 3 and Active elsewhere. Setup(102, true) paints index 3 dark in the loop and then Select, so the player can still see where they are. A row showing no selected tab at all would be more confusing than a highlighted empty one, and refusing or redirecting a selection is the view's decision.

Some limits deserve stating. A type with no tab of its own, such as 105, marks index 0, exactly as it selects index 0. Code that writes to tabButton elements directly paints over the marks until the next setup call, so a view that does so and wants marks has to take care of the order. The mark is also only about appearance here; whether a dark icon still reacts to a tap depends on SimUIEquipTabIcon and has to be checked before a view relies on it.

A test should first pin the unmarked behaviour: for 0, 101, 102, 103, 105, 110 and 150, with isActive both ways, each method gives the same five states as now. Then it should mark 102 and expect index 3 dark with isActive true in both methods, and dark in Setup with isActive false too. Further cases are that selecting 102 still shows Select, that marking it usable again brings Active back on the next Setup with isActive true, and that marking 101 and 103 together leaves index 3 alone. Marking without a following setup call should change no icon.

@@ -1,7 +1,8 @@
 /*
  * Sets the visual state of five tab icons so that one is selected and the rest are active or dark.
  * Setup darkens only tab 0 when isActive is false, while SetupOrb darkens every tab; with isActive
- * true both make all tabs active. Both then map type to one selected tab: values above 110 clamp
+ * true both make all tabs active. Tabs marked unusable through SetTabUsable are dark in either
+ * case. Both then map type to one selected tab: values above 110 clamp
  * to 110 and select tab 1, 101–103 select tabs 2–4, and any other value selects tab 0. Selection
  * is applied last, so it overrides the dark or active state set by the loop.
  */
@@ -29,15 +30,23 @@
 		//-----------------------------------------------------//
 		// パブリックメソッド
 		//-----------------------------------------------------//
+		// Marks the tab for type as usable or not. Shown from the next Setup or SetupOrb on.
+		public void SetTabUsable(int type, bool isUsable)
+		{
+			int bit = 1 << GetTabIndex(type);
+			if(isUsable){
+				_unusableTabs &= ~bit;
+			}else{
+				_unusableTabs |= bit;
+			}
+		}
+
 		public void Setup(int type, bool isActive = false)
 		{
-			// Example: type 150 clamps to 110 and selects tab 1, while 105 is not clamped and
-			// falls to default, selecting tab 0.
-			if (type >110){
-				type = 110;
-			}
 			for (int i = 0; i < _tabButton . Length; i++){
-				if(isActive){
+				if((_unusableTabs & (1 << i)) != 0){
+					_tabButton[i].Setup(SimEquipTabType.Dark);
+				}else if(isActive){
 					_tabButton[i].Setup(SimEquipTabType.Active);
 				}else{
 					if (i == 0){
@@ -47,61 +56,40 @@
 					}
 				}
 			}
-			switch(type){
-			case 110:
-				// Indices 1–4 are used directly, so _tabButton needs at least five entries.
-				_tabButton[1].Setup(SimEquipTabType.Select);
-				break;
-			case 101:
-				_tabButton[2].Setup(SimEquipTabType.Select);
-				break;
-			case 102:
-				_tabButton[3].Setup(SimEquipTabType.Select);
-				break;
-			case 103:
-				_tabButton[4].Setup(SimEquipTabType.Select);
-				break;
-			default:
-				_tabButton[0].Setup(SimEquipTabType.Select);
-				break;
-			}
+			_tabButton[GetTabIndex(type)].Setup(SimEquipTabType.Select);
 		}
 
 		public void SetupOrb(int type, bool isActive = false)
 		{
-			if (type > 110){
-				type = 110;
-			}
 			for (int i = 0; i < _tabButton . Length; i++){
-				if(isActive){
+				if(isActive && (_unusableTabs & (1 << i)) == 0){
 					_tabButton[i].Setup(SimEquipTabType.Active);
 				}else{
-					// Only tabs whose state the switch below overrides stop being dark.
+					// Only the selected tab, set after the loop, stops being dark.
 					_tabButton[i].Setup(SimEquipTabType.Dark);
 				}
 			}
-			switch(type){
-			case 110:
-				_tabButton[1].Setup(SimEquipTabType.Select);
-				break;
-			case 101:
-				_tabButton[2].Setup(SimEquipTabType.Select);
-				break;
-			case 102:
-				_tabButton[3].Setup(SimEquipTabType.Select);
-				break;
-			case 103:
-				_tabButton[4].Setup(SimEquipTabType.Select);
-				break;
-			default:
-				_tabButton[0].Setup(SimEquipTabType.Select);
-				break;
-			}
+			_tabButton[GetTabIndex(type)].Setup(SimEquipTabType.Select);
 		}
 
 		//==================================================================================================//
 		//  private
 		//==================================================================================================//
 		[SerializeField]private SimUIEquipTabIcon[]		_tabButton = new SimUIEquipTabIcon[5];
+		// One bit per tab index; a set bit means the tab is unusable.
+		private int		_unusableTabs = 0;
+
+		// Gives a tab index from 0 to 4, so _tabButton needs at least five entries.
+		// Example: type 150 gives tab 1, while 105 has no tab of its own and gives tab 0.
+		private int GetTabIndex(int type)
+		{
+			if (type >= 110){
+				return 1;
+			}
+			if (type >= 101 && type <= 103){
+				return type - 99;
+			}
+			return 0;
+		}
 	}
 }
